On S502_3, lines 150 and 250 apportion income by manufacturing capital and labour over total capital and labour, but nothing limits the manufacturing amounts. If manufacturing capital on line 120 is above total capital on line 110, the result can exceed the income being apportioned, or a surplus in capital can hide a low labour share. Each manufacturing amount should count only up to its own total, capital and labour separately, in both parts. Lines 120, 140, 220 and 240 must keep showing the amounts they show today, and returns within the limits must not change.

Lines 150 and 250 do the same job for two parts of the form. Each takes an income figure, multiplies it by the sum of manufacturing capital and manufacturing labour, divides by the sum of total capital and total labour, and rounds to a whole number. The only protection present is the test that the denominator is above zero. The numerator goes in exactly as read.

That leaves a gap. The manufacturing part of capital is by meaning a part of capital, and the same holds for labour, so the share should never pass one. The scripts for lines 120 and 140 take MPCapital from S27_2 and MPLabour from S27_3 without comparing them with anything, and the line 150 script does not compare them either. Whether S27_2 and S27_3 already limit these figures still has to be checked, but this calculation should not depend on it, since a figure that is too high turns straight into apportioned income that does not exist.

Take line 100 at 300000, lines 110 and 130 at 100000 each, line 120 at 150000 and line 140 at 100000. Today the numerator is 250000 and the denominator 200000, so line 150 becomes 375000, which is 75000 more than the income it is meant to divide. With the limit in place, line 120 counts as 100000, the numerator is 200000, and line 150 becomes 300000.

The less obvious case is a surplus that stays below the combined total. Keep the same income and totals, but set line 120 to 120000 and line 140 to 40000. Today that gives 160000 over 200000, so 240000. Nothing looks wrong, because the answer is below the income, yet 20000 of capital that cannot be manufacturing capital is raising the share. Limiting each amount to its own total gives 140000 over 200000, so 210000.

This second case decides how I limit. Capping the finished quotient at the income, or the summed numerator at the denominator, would be shorter and would cure the first example, but it would leave the second at 240000. So the comparison has to be made per factor: manufacturing capital against capital, manufacturing labour against labour, and only then the sum.

The next question is where the limit belongs. Putting it in the scripts for lines 120, 140, 220 and 240 is tempting, because the printed lines would then agree with the result. But each of those would need a total it does not read today. The program's reference data keeps, for a cell such as S502Line175, a list of the cells built on it, here S502_3_10 and S502LineI, and that list probably drives recalculation. A script that gains an input without a matching entry could go stale when only the total changes. Lines 150 and 250 already read all five figures they need, so the limit fits there with no new dependency.

The consequence is that line 120 can still show more than line 110 while line 150 counts less. I think that is right: the displayed line keeps reporting what the schedule supplies, which also lets a preparer spot the odd figure. Since it could puzzle the next reader of the code, I put a short summary on each of the four scripts saying that the amount is shown without a limit and which line applies it.

Because both parts need the identical rule, I move the arithmetic into one private helper, ApportionIncome, instead of writing the two comparisons twice. It takes the context, the income, the two totals and the two manufacturing amounts. That is five decimals in a row, which are easy to swap by mistake, so in the two callers I name the locals capital, labour, income, mpCapital and mpLabour rather than passing f and f2. The public script names and signatures stay as they are, because the calculation engine probably finds them by name.

Inside the helper the order of operations matters. The full product is formed first, then divided, then rounded once, as today, and the comment about that moves along with the code. Dividing first to get a share would be easier to read, but it could bring in a tiny difference for thirds and similar ratios and so shift a rounded result. For the minimum I use Math.Min from System, which the file already imports, since I do not want to assume that the context offers a counterpart.

The zero test stays in the callers. It guards the reads of the income and the manufacturing amounts as well as the division, and I keep those reads inside the branch so nothing is fetched that is not fetched now. The helper's summary states that capital plus labour must be above zero. With one total at zero and the other positive, the branch still runs, and a manufacturing amount against the zero total now counts as nothing. A negative total would pull its manufacturing amount down to the same negative figure; I do not expect such input, and it needs no rule of its own here.

Amounts within their totals give the same answer as before, because the minimum then returns the manufacturing amount itself. With line 120 at 60000 and line 140 at 40000, and income and totals as above, both the present and the new calculation give 100000 over 200000, so 150000. The result can now pass the income only through rounding, when the income carries cents. Line 200, which the S508 calculation also reads, is only read here and keeps its value.

A test should pin the three examples, 300000, 210000 and 150000, for line 150 and again for line 250 with its own inputs, so that neither part loses the limit. It should mirror the second example with the surplus on the labour side, which would catch swapped arguments. One more case with both totals at zero should still assign 0, and another should confirm that line 120 keeps showing 150000 when line 110 is 100000.

@@ -43,6 +43,9 @@
 			Context.Assign("S502_3", "S502Line100", Context.CurrentMultiple(), f3);
 		}
 
+		/// <summary>
+		/// Shown without a limit; line 150 counts it only up to line 110.
+		/// </summary>
 		public static void S502_3_S502Line120_Script(CurrentContextCS Context)
 		{
 			decimal f = Context.GetValue("S27_2", "MPCapital");
@@ -51,6 +54,9 @@
 			Context.Assign("S502_3", "S502Line120", Context.CurrentMultiple(), f2);
 		}
 
+		/// <summary>
+		/// Shown without a limit; line 150 counts it only up to line 130.
+		/// </summary>
 		public static void S502_3_S502Line140_Script(CurrentContextCS Context)
 		{
 			decimal f = Context.GetValue("S27_3", "MPLabour");
@@ -61,28 +67,18 @@
 
 		public static void S502_3_S502Line150_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("S502_3", "S502Line110");
-			decimal f2 = Context.GetValue("S502_3", "S502Line130");
-			decimal f3 = f + f2;
+			decimal capital = Context.GetValue("S502_3", "S502Line110");
+			decimal labour = Context.GetValue("S502_3", "S502Line130");
 			// A denominator of zero or less skips the whole branch and assigns 0, so
 			// Context.Divide never receives it.
-			bool gt72 = f3 > 0m;
+			bool gt72 = capital + labour > 0m;
 			decimal f4 = 0m;
 			if (gt72)
 			{
-				decimal v3 = Context.GetValue("S502_3", "S502Line100");
-				decimal v3Result = v3;
-				decimal v2 = Context.GetValue("S502_3", "S502Line120");
-				decimal v2Result = v2;
-				decimal v3541 = Context.GetValue("S502_3", "S502Line140");
-				decimal v3541Result = v3541;
-				decimal v721 = v2Result + v3541Result;
-				// The full product is formed first and divided afterwards, so the rounding applies
-				// only to the final quotient.
-				decimal f5 = v3Result * v721;
-				decimal v7221 = Context.Divide(f5, f3);
-				decimal f6 = Context.Round(v7221, 0);
-				f4 = f6;
+				decimal income = Context.GetValue("S502_3", "S502Line100");
+				decimal mpCapital = Context.GetValue("S502_3", "S502Line120");
+				decimal mpLabour = Context.GetValue("S502_3", "S502Line140");
+				f4 = ApportionIncome(Context, income, capital, labour, mpCapital, mpLabour);
 			}
 			decimal f7 = gt72 ? f4 : 0m;
 			Context.Assign("S502_3", "S502Line150", Context.CurrentMultiple(), f7);
@@ -114,6 +110,9 @@
 			Context.Assign("S502_3", "S502Line200", Context.CurrentMultiple(), f3);
 		}
 
+		/// <summary>
+		/// Shown without a limit; line 250 counts it only up to line 210.
+		/// </summary>
 		public static void S502_3_S502Line220_Script(CurrentContextCS Context)
 		{
 			decimal f = Context.GetValue("S27_2", "MPCapital");
@@ -122,6 +121,9 @@
 			Context.Assign("S502_3", "S502Line220", Context.CurrentMultiple(), f2);
 		}
 
+		/// <summary>
+		/// Shown without a limit; line 250 counts it only up to line 230.
+		/// </summary>
 		public static void S502_3_S502Line240_Script(CurrentContextCS Context)
 		{
 			decimal f = Context.GetValue("S27_3", "MPLabour");
@@ -132,24 +134,16 @@
 
 		public static void S502_3_S502Line250_Script(CurrentContextCS Context)
 		{
-			decimal f = Context.GetValue("S502_3", "S502Line210");
-			decimal f2 = Context.GetValue("S502_3", "S502Line230");
-			decimal f3 = f + f2;
-			bool gt84 = f3 > 0m;
+			decimal capital = Context.GetValue("S502_3", "S502Line210");
+			decimal labour = Context.GetValue("S502_3", "S502Line230");
+			bool gt84 = capital + labour > 0m;
 			decimal f4 = 0m;
 			if (gt84)
 			{
-				decimal v3 = Context.GetValue("S502_3", "S502Line200");
-				decimal v3Result = v3;
-				decimal v2 = Context.GetValue("S502_3", "S502Line220");
-				decimal v2Result = v2;
-				decimal v3591 = Context.GetValue("S502_3", "S502Line240");
-				decimal v3591Result = v3591;
-				decimal v843 = v2Result + v3591Result;
-				decimal f5 = v3Result * v843;
-				decimal v8441 = Context.Divide(f5, f3);
-				decimal f6 = Context.Round(v8441, 0);
-				f4 = f6;
+				decimal income = Context.GetValue("S502_3", "S502Line200");
+				decimal mpCapital = Context.GetValue("S502_3", "S502Line220");
+				decimal mpLabour = Context.GetValue("S502_3", "S502Line240");
+				f4 = ApportionIncome(Context, income, capital, labour, mpCapital, mpLabour);
 			}
 			decimal f7 = gt84 ? f4 : 0m;
 			Context.Assign("S502_3", "S502Line250", Context.CurrentMultiple(), f7);
@@ -266,5 +260,31 @@
 		}
 
         #endregion Script methods
+
+        #region Helper methods
+
+		/// <summary>
+		/// Apportions income by manufacturing capital and labour over total capital and labour.
+		/// Each manufacturing amount counts only up to its own total, so a surplus in one cannot
+		/// make up for the other. The caller ensures that capital plus labour is above zero.
+		/// </summary>
+		private static decimal ApportionIncome(
+			CurrentContextCS Context,
+			decimal income,
+			decimal capital,
+			decimal labour,
+			decimal mpCapital,
+			decimal mpLabour)
+		{
+			decimal countedCapital = Math.Min(mpCapital, capital);
+			decimal countedLabour = Math.Min(mpLabour, labour);
+			// The full product is formed first and divided afterwards, so the rounding applies
+			// only to the final quotient.
+			decimal product = income * (countedCapital + countedLabour);
+			decimal quotient = Context.Divide(product, capital + labour);
+			return Context.Round(quotient, 0);
+		}
+
+        #endregion Helper methods
     }
 }
